The rule that combines an absolute class and a change class into one class is spelled out separately for lateral and for height, and both sit among the Init members of SpeedRaiserRecord, where nobody looks for them. State the rule once and keep the combined classes together, apart from Init, so the two directions cannot drift apart. DeltaLateralClass and DeltaHeightClass must keep returning exactly what they return today.

DeltaLateralClass and DeltaHeightClass each call Math.Min on their own pair of absolute and change classes. The height comment only says that it follows the same rule as lateral, so the link between the two exists in prose and nowhere in the code. If someone adjusts how an absolute and a change class combine and touches just the lateral property, the height one silently keeps the old behaviour and its comment becomes untrue. Both properties also sit in the Init region, between the long abstract Init and the one that copies a record, although neither initialises anything.

I want one private static method, CombineClasses, that takes the absolute class and the change class and returns the smaller. Both properties go through it. The explanation that the smaller class wins, and that the value is computed on each read and not stored, belongs on that method, while each property keeps a short example of its own. The properties and the method get a region of their own between Properties and Init, which leaves Init to the two initialisers. The copying Init's comment, which says the derived classes are recomputed from the copied classes, stays true.

Wrapping a single Math.Min call is a thin abstraction, and I did consider only relocating the two properties. That would fix where they live but still leave the rule written twice, and the rule is the part worth naming. Computing the combined classes during Init and storing them would be worse: the class properties have setters, so a stored result could go stale after one of them is assigned. Making the method protected or virtual would let a subclass change the rule, which nothing here calls for, so private and static is enough.

The values do not move. With a lateral absolute class of 3 and a change class of 1, DeltaLateralClass returns 1 today through Math.Min, and returns 1 through CombineClasses. With a height absolute class of 2 and a change class of 4, DeltaHeightClass returns 2 both before and after. Equal classes give that same number, and zero or negative values still follow plain integer comparison, since I add no range check. Each read still fetches both underlying classes, absolute first, so later assignments show up immediately.

MemSpeedRaiserRecord and PersistentSpeedRaiserRecord both derive from this class. The two public properties keep their names, types and read-only form, and the new method is private, so neither subclass needs to change. System is still needed for Math. A test should set the four classes on a concrete record so that the absolute class is smaller in one direction and the change class in the other, then check both results. It should also reassign one class afterwards and read again, which pins down that nothing is cached. Giving lateral and height different numbers would catch a property wired to the wrong pair.

@@ -39,6 +39,27 @@
         public abstract Side HRef { get; set; }
         #endregion "Properties"
 
+        #region "Combined classes"
+        /// <summary>
+        /// Combined lateral class, e.g. absolute 3 and change 1 gives 1.
+        /// </summary>
+        public int DeltaLateralClass => CombineClasses(this.DeltaLateralClassAbsolute, this.DeltaLateralClassChange);
+
+        /// <summary>
+        /// Combined height class, e.g. absolute 2 and change 4 gives 2.
+        /// </summary>
+        public int DeltaHeightClass => CombineClasses(this.DeltaHeightClassAbsolute, this.DeltaHeightClassChange);
+
+        /// <summary>
+        /// The one rule for both directions: the smaller of the absolute and change classes wins;
+        /// computed on each read and not stored.
+        /// </summary>
+        private static int CombineClasses(int absoluteClass, int changeClass)
+        {
+            return Math.Min(absoluteClass, changeClass);
+        }
+        #endregion "Combined classes"
+
         #region "Init"
         /// <summary>
         /// Order differs from the properties: gauge comes before twist, and the class parameters
@@ -67,17 +88,6 @@
             bool pointInReverseVerticalCurve,
             bool pointOnTransitionCurve,
             Side hRef);
-
-        /// <summary>
-        /// The smaller of the absolute and change classes wins, e.g. absolute 3 and change 1 gives
-        /// 1; computed on each read and not stored.
-        /// </summary>
-        public int DeltaLateralClass => Math.Min(this.DeltaLateralClassAbsolute, this.DeltaLateralClassChange);
-
-        /// <summary>
-        /// Same rule for height: absolute 2 and change 4 gives 2.
-        /// </summary>
-        public int DeltaHeightClass => Math.Min(this.DeltaHeightClassAbsolute, this.DeltaHeightClassChange);
 
         /// <summary>
         /// Values come from record and the owner from parent; the derived DeltaLateralClass and
